The battle tests only look at the end of each scene, so they would still pass if the game did the wrong thing in between. The bandit test claims the bandits wait until the caravan steps back onto them, but it checks the step away and the step back as one move. The raider test claims the raiders leave only once the caravan is out of Merv's reach, but it never checks that they were still there on the way. The Merv test checks neither that the town guard survives the raiders' fall nor that the banner is right after the rebellion settles. Each claim should be checked at the moment it is made.

These are scripted replays: each test seeds `Random`, feeds a command string to `Game.Play` and asserts on the screen text it returns. The trouble is that several `Game.Play` calls bundle a whole stretch of movement, and the assertion only sees the screen at the end. Whatever happened in the middle is never checked, even where the comments make claims about it.

In the bandit test the comment says the bandits stay until the caravan steps back onto them. The check is `Assert.Contains("state: Advisor", Game.Play("down\nwait 2\nup\nwait 2"))`. If the game raised the encounter right after the step down, the screen after the step up would probably still show the advisor, and the test would pass. So the "until" in that comment is not checked. I want to split the call in two. After "down\nwait 2" the state should be Game, there should be no advisor, and the bandits should still stand at (27, 35), the spot the test already checked right after the retreat. After "up\nwait 2" the advisor should appear again with the bandit encounter note.

The raider test has the same gap on a larger scale. One `Game.Play` call holds the night's camp, a second retreat and the whole march to (34, 30), and only then asserts that the raiders are gone. A game that dropped the raiders at the night's camp, or on the first step after the town guard was bought off, would pass. I want to cut that string where the comment already draws its lines. First the camp and retreat, "right\nwait 1\nup\nwait 2\nhold 1 2\nwait 2", after which we should be back in Game with the raiders still present. Then the first part of the march, after which they should still be present. Then the last leg, ending at (34, 30) with the raiders gone. I also want to assert that the town guard is still absent at the end, so that buying it off holds for the rest of the trip.

Splitting a command string this way should not change the replay. `Game.Play` probably just runs the lines in order against the running game, and the tests already rely on that by spreading one scene across several calls. So the positions asserted today, (26, 34) and (34, 30), should come out the same. The only difference is that the screen is checked at more points along the way.

In the Merv test, after "hold 1 2\nwait 1\nhold 1 2" the raiders are gone and war is declared. Nothing checks that the town guard survives that fight, yet the next step walks onto it and expects "You have encountered Town Guard". If the fight had also removed the guard, that later check would fail far from the cause. I want to assert `npc: Town Guard (37, 37)` right after the raiders fall, the same text the test already expects before the battle.

The rebellion part checks `ParthianRebellious: 1` and `_Bannered` false, then `ParthianCaptured: 1` and `_Bannered` true after the rebellion settles. It never checks that a rebellious Merv stops counting as captured, or that a settled Merv stops counting as rebellious. It also never checks that the banner raised again is the Roman flag. A regression that left both counters at 1, or raised the wrong sprite, would pass. I want to add a `DoesNotContain` for `ParthianCaptured: 1` after the rebellion and one for `ParthianRebellious: 1` after it settles. I also want to repeat the `RomanFlag` check through `Kit.Get(merv, "_Banner")`, reading the banner again at that point rather than reusing the transform from before the rebellion, since the banner may be rebuilt.

I am not changing any command sequence, seed or existing assertion. Every check that passes today stays, and the new ones only name intermediate states that the comments already promise. I considered also reading Julia's silver before the payoff, to show that it goes down. That would mean opening the roster earlier in the scene and changing what happens after it, so I leave the payoff as it is.

To sum up the effect: today the bandit step back passes whether the encounter fires on the step down or the step up. With the split, an encounter on the step down fails the `DoesNotContain("state: Advisor")` check. In the raider test, raiders that left right after the bribe would have passed the single end check. Now they fail the first `Contains("npc: Raiders")` after the camp.

@@ -21,7 +21,14 @@
         Assert.Contains("state: Game", screen);
         Assert.Contains("caravan: (26, 34)", screen);
         Assert.Contains("npc: Bandits (27, 35)", screen);
-        Assert.Contains("state: Advisor", Game.Play("down\nwait 2\nup\nwait 2"));
+        // One step away and they are still waiting; only the step back brings them on.
+        screen = Game.Play("down\nwait 2");
+        Assert.Contains("state: Game", screen);
+        Assert.DoesNotContain("state: Advisor", screen);
+        Assert.Contains("npc: Bandits (27, 35)", screen);
+        screen = Game.Play("up\nwait 2");
+        Assert.Contains("state: Advisor", screen);
+        Assert.Contains("text Note1: You have encountered Bandits", screen);
 
         // Julia pays them off.
         screen = Game.Play("hold 2 2\nwait 1\nroster\nwait 1");
@@ -41,10 +48,20 @@
         Assert.DoesNotContain("npc: Town Guard", screen);
         Assert.Contains("npc: Raiders", screen);
 
-        // The night's camp, then west and south, out of reach.
-        screen = Game.Play("right\nwait 1\nup\nwait 2\nhold 1 2\nwait 2\nup\nwait 2\nright\nwait 1\nright\nwait 1\nup\nwait 2\nup\nwait 2\nleft\nwait 1\nleft\nwait 1\nup\nwait 2\nup\nwait 2\nup\nwait 2\nup\nwait 2");
+        // The night's camp: Oyun falls back again, the raiders still about.
+        screen = Game.Play("right\nwait 1\nup\nwait 2\nhold 1 2\nwait 2");
+        Assert.Contains("state: Game", screen);
+        Assert.Contains("npc: Raiders", screen);
+
+        // West, still within Merv's reach: they have not left yet.
+        screen = Game.Play("up\nwait 2\nright\nwait 1\nright\nwait 1\nup\nwait 2\nup\nwait 2");
+        Assert.Contains("npc: Raiders", screen);
+
+        // Then south, out of reach.
+        screen = Game.Play("left\nwait 1\nleft\nwait 1\nup\nwait 2\nup\nwait 2\nup\nwait 2\nup\nwait 2");
         Assert.Contains("caravan: (34, 30)", screen);
         Assert.DoesNotContain("npc: Raiders", screen);
+        Assert.DoesNotContain("npc: Town Guard", screen);
     }
 
     [Fact]
@@ -66,6 +83,7 @@
         // The night's camp, then the fight: the raiders fall, a guard with them; war and standing lost.
         screen = Game.Play("hold 1 2\nwait 1\nhold 1 2");
         Assert.DoesNotContain("npc: Raiders", screen);
+        Assert.Contains("npc: Town Guard (37, 37)", screen);
         Assert.Contains("text Note2: The reputation of the caravan among the Parthians fell", screen);
         Assert.Contains("text Note3: You are now at war with the Parthian Empire", screen);
         Assert.Contains("image NoteIcon4: Guards (#D7191C)", screen);
@@ -84,10 +102,13 @@
         CaravanInventoryManager.Instance().ChangeCultureRep(-1000, "Parthian");
         screen = Game.Play("pause\nwait 1\ndown\nwait 2\nup\nwait 2\npause\nwait 1");
         Assert.Contains("text ParthianRebellious: 1", screen);
+        Assert.DoesNotContain("text ParthianCaptured: 1", screen);
         Assert.False(merv._Bannered);
         CaravanInventoryManager.Instance().ChangeCultureRep(1000, "Parthian");
         screen = Game.Play("pause\nwait 1\ndown\nwait 2\nup\nwait 2\npause\nwait 1");
         Assert.Contains("text ParthianCaptured: 1", screen);
+        Assert.DoesNotContain("text ParthianRebellious: 1", screen);
         Assert.True(merv._Bannered);
+        Assert.Equal("RomanFlag", ((Transform)Kit.Get(merv, "_Banner")).GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
     }
 }
